An SLA remaining-time condition stores its threshold in seconds, but it can only be shown and entered in hours or minutes. A stored threshold that is not a whole number of minutes loses its leftover seconds when it is loaded: 90 seconds appears as 1 min, and saving the untouched condition then stores 60. Please support seconds as a third unit, with the unit value "s", for both rule and workflow conditions, so that such thresholds are shown exactly and survive being opened and saved. Thresholds of whole hours or whole minutes must look the same as today.

The stored threshold is a number of seconds, and both constructors that take a stored condition turn it into a value and a unit for display. They compute the total minutes as a fraction, pick "h" when that divides evenly by 60, and otherwise cast the minutes to int and pick "min". The cast is where information goes missing: anything that is not a whole minute is silently cut down to one, and nothing on the object tells the user that it happened.

The loss becomes permanent because the way back starts from the displayed pair. ThresholdValueInSeconds multiplies the displayed value up again, and that is what the command builders send. With 90 stored, the present lines compute 1.5 minutes, show 1 min, and convert back to 60. With 30 stored it is worse: 0.5 minutes becomes 0 min, which converts back to 0, so a rule meant to fire half a minute before the deadline ends up with no margin at all.

The cause is not really the rounding but the missing unit. With only hours and minutes there is no integer ThresholdValue that can represent 90 seconds. Rounding up instead of down would only move the error, and making ThresholdValue fractional would change the type of a public property that is also used to read the stored JSON. A seconds unit fits the existing shape: an int and a short string, just as now. I use "s" because it sits naturally beside "h" and "min".

The rule for choosing a unit becomes: the largest of the three that holds the threshold without a remainder. I test the stored int directly, first against 3600 and then against 60, and keep the raw seconds if neither divides. This also drops the trip through a double, so the divisibility checks are plain integer ones and no cast is needed to get the displayed value.

For values that already display correctly the outcome is the same. 7200 divides by 3600 and stays 2 h. 5400 does not divide by 3600 but does by 60, so it stays 90 min. Zero divides by everything and still lands on 0 h. The values that change are exactly those with leftover seconds: 90 becomes 90 s instead of 1 min, and 3661 becomes 3661 s instead of 61 min. A negative threshold follows the same pattern, since the remainder is zero in the same cases: -7200 stays -2 h, while -90 becomes -90 s rather than -1 min.

The rule and workflow constructors carry identical copies of the conversion. Adding a third branch to each would double the chance that one drifts from the other, so I move the choice into one private method that both call after reading the stored seconds. It sets ThresholdValue and TimeUnit on the instance, which is all the copies do today. The reading of the JSON stays in the constructors, because the condition types differ, and the stored format is not touched.

The reverse direction needs a matching branch, and it matters that both come together. ThresholdValueInSeconds returns 0 for a unit it does not know, so showing "s" without teaching the getter about it would turn a 90 second threshold into 0 on save, which is worse than the present 60. The new branch simply returns ThresholdValue, since the value is already in seconds. The fallback of 0 for other units stays, and so does the requirement that TimeUnit is not null.

For callers, the controllers build this model from a stored condition and later ask it for the update command, for rules and workflows alike. Those calls keep their signatures and need no change. What they can notice is a TimeUnit of "s", and a larger ThresholdValue beside it, where they used to get a truncated number of minutes.

The one thing that still has to be checked is the form that edits these conditions. It probably offers the unit as a fixed choice of hours and minutes, and it has to offer "s" as well. If it does not, a loaded 90 s could be posted back with whichever unit the form falls back to, and 90 would then be read as hours or minutes. Any validation of the unit value should be looked at for the same reason.

A test should pin down the round trip through both constructors: build the model from a condition holding 90, expect 90 and "s", and expect ThresholdValueInSeconds to give 90 again. The same with 30 and 3661 covers less than a minute and more than an hour. Then 7200, 5400 and 0 should still give 2 h, 90 min and 0 h. One more case with an unknown unit should confirm that the getter still returns 0. The comments that describe the old conversion, including the one that spells out the truncation to 1 min, have to be brought in line too.

@@ -1,8 +1,9 @@
 /*
  * Condition parameters for an SLA remaining-time threshold on a named field, used by rules and
  * workflows. Stored thresholds are in seconds; the DTO constructors convert them to whole hours
- * when they divide evenly and to minutes otherwise, and ThresholdValueInSeconds converts back when
- * commands are built. All four command builders send seconds, not the displayed unit.
+ * when they divide evenly, to whole minutes when those do, and otherwise keep the seconds.
+ * ThresholdValueInSeconds converts back when commands are built. All four command builders send
+ * seconds, not the displayed unit.
  */
 namespace Pelbefen.Web.Console.Models.HelpDesk.IssueCondition;
 
@@ -33,21 +34,7 @@
         // The stored JSON is read as this same type, so its ThresholdValue holds seconds, not the
         // displayed unit.
         var thresholdValueInSeconds = JsonConvert.DeserializeObject<SLARemainingTimeConditionParamsVM>(condition.RightOperandValue).ThresholdValue;
-        var minutes = TimeSpan.FromSeconds(thresholdValueInSeconds).TotalMinutes;
-
-        // Whole hours are shown in hours: 7200 seconds gives 120 minutes, 120 % 60 == 0, so 2 h;
-        // 5400 seconds gives 90 minutes and stays 90 min; 90 seconds gives 1.5 minutes, truncated
-        // to 1 min; zero seconds lands here as 0 h.
-        if (minutes % 60 == 0)
-        {
-            this.ThresholdValue = (int)(minutes / 60);
-            this.TimeUnit = "h";
-        }
-        else
-        {
-            this.ThresholdValue = (int)minutes;
-            this.TimeUnit = "min";
-        }
+        this.SetDisplayedThreshold(thresholdValueInSeconds);
     }
 
     /// <summary>
@@ -57,23 +44,35 @@
     {
         this.FieldName = condition.LeftOperandValue;
         var thresholdValueInSeconds = JsonConvert.DeserializeObject<SLARemainingTimeConditionParamsVM>(condition.RightOperandValue).ThresholdValue;
-        var minutes = TimeSpan.FromSeconds(thresholdValueInSeconds).TotalMinutes;
+        this.SetDisplayedThreshold(thresholdValueInSeconds);
+    }
 
-        if (minutes % 60 == 0)
+    /// <summary>
+    /// Shows a stored threshold in the largest unit that holds it without a remainder: 7200 seconds
+    /// as 2 h, 5400 as 90 min, 90 as 90 s. Zero is shown as 0 h.
+    /// </summary>
+    private void SetDisplayedThreshold(int thresholdValueInSeconds)
+    {
+        if (thresholdValueInSeconds % 3600 == 0)
         {
-            this.ThresholdValue = (int)(minutes / 60);
+            this.ThresholdValue = thresholdValueInSeconds / 3600;
             this.TimeUnit = "h";
+        }
+        else if (thresholdValueInSeconds % 60 == 0)
+        {
+            this.ThresholdValue = thresholdValueInSeconds / 60;
+            this.TimeUnit = "min";
         }
         else
         {
-            this.ThresholdValue = (int)minutes;
-            this.TimeUnit = "min";
+            this.ThresholdValue = thresholdValueInSeconds;
+            this.TimeUnit = "s";
         }
     }
 
     /// <summary>
-    /// Converts the displayed value back to seconds: 2 h gives 7200, 90 min gives 5400. Any other
-    /// unit yields 0, and TimeUnit must not be null because Equals is called on it.
+    /// Converts the displayed value back to seconds: 2 h gives 7200, 90 min gives 5400, 90 s gives
+    /// 90. Any other unit yields 0, and TimeUnit must not be null because Equals is called on it.
     /// </summary>
     public int ThresholdValueInSeconds
     {
@@ -86,6 +85,10 @@
             else if (TimeUnit.Equals("min"))
             {
                 return (int)TimeSpan.FromMinutes(this.ThresholdValue).TotalSeconds;
+            }
+            else if (TimeUnit.Equals("s"))
+            {
+                return this.ThresholdValue;
             }
 
             return 0;
